ExtChannelDiagList reads two kinds of entries, ordinary extended channel diagnosis items and profile-specific ones, and accepts them in any mixture. Once reading is done, only two separate arrays remain, so nobody can tell how the two kinds were interleaved in the GSDML document. Code that wants to present the extended diagnoses as the device manufacturer arranged them has no way to do so. Please make the combined sequence available in document order. The two existing arrays must keep their contents and order, and XML and other serialized forms of the object must not change.

ReadXml takes children one at a time and sorts them by element name. An ExtChannelDiagItem goes into one list, a ProfileExtChannelDiagItem goes into another, and at the end each list becomes the array behind its own property. Within one kind the order survives, because items are appended as they arrive. Between the kinds it is lost: nothing notes which list received the next item, and after the method returns the information is gone.

Take a list holding ordinary item A, then profile item P, then ordinary item B. Today ExtChannelDiagItems comes out as A, B and ProfileExtChannelDiagItem as P. A document with P first, followed by A and B, gives exactly the same two arrays. A caller that simply joins them gets A, B, P in both cases, which is wrong for both documents. The reader loop clearly tolerates the mixture, since each case just continues to the next node, so this is a loss in the object and not a restriction of the input.

The most direct cure would be a third array of items, filled beside the other two. I do not like it, because both properties have public setters. As soon as someone assigns a new array, a stored combined array would still hold the old items and would contradict the properties. I could turn the properties into ones with explicit fields and invalidate the combined array in the setters, but that changes the names of the underlying fields, and those names matter to any field-based serialization of the object. Leaving the automatic properties alone is safer.

So I keep only what is really missing: the sequence of kinds. While reading, a list of booleans gets false for each ordinary item and true for each profile item, and it ends up in a private field, profileItemFlags. The combined sequence is then built on request by walking the flags and drawing the next item from the matching array. For the example the flags are false, true, false, and the result is A, P, B. With P first they are true, false, false, and the result is P, A, B. The two documents can finally be told apart.

This also settles what happens when the arrays are changed afterwards, because the items always come from the current properties. If the flags are false, true, false and a caller replaces the ordinary items with the single item C, the walk yields C, then P, and finds nothing for the third position, so the result is C, P. If the replacement holds C, D and E, the walk gives C, P, D, and the leftover E is appended. No current item is dropped and no stale one appears. The order is then only the best available approximation, and the remarks on the method should say so.

An object that was never filled by ReadXml has no flags, and its arrays may be null. That is the normal state after plain construction, so the method treats a missing array as empty and missing flags as no recorded order. It then returns all ordinary items followed by all profile items, or an empty array when there is nothing. An empty element read through ReadXml reaches the same empty result, since the flag list is still converted and assigned after the loop.

Serialization is the part to be careful about. XmlSerializer considers public properties and fields, so a public property for the combined view would need to be excluded explicitly, or it would try to write the items a second time. A method avoids the question altogether, and it also tells callers that a new array is built on each call. The flags field is private, so XmlSerializer ignores it, but a field-based formatter would pick it up. I mark it NonSerialized for that reason. The price is that an object restored that way falls back to the grouped order, which is acceptable because its stored form stays as it was.

For the element type of the result I use object. The two item classes probably both implement IXmlReadable, as this class does, but that interface says nothing useful to somebody who wants to display a diagnosis, and I would rather not rest the signature on it. Callers have to test for the concrete type anyway, as the two kinds are modelled as separate classes.

ChannelDiagItem and SystemDefinedChannelDiagItem construct an ExtChannelDiagList and call ReadXml on it. They need no change: the signature of ReadXml stays, and both arrays are still assigned from the same lists in the same way. The extra work during reading is one boolean per item.

A test should read an interleaved list and check that the combined result contains the same instances as the two arrays, in document order, and that the arrays themselves are grouped as before. A second one should start with a profile item, since simple concatenation would pass a test where ordinary items happen to come first. Further cases worth pinning down are an unread object, an empty element, and a replaced array that is shorter or longer than the one that was read.

@@ -11,6 +11,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.profibus.com/GSDML/2003/11/DeviceProfile")]
     public class ExtChannelDiagList : IXmlReadable
     {
+        // Sequence of the item kinds as read: true for a profile item, false for an ordinary one.
+        [System.NonSerializedAttribute()]
+        private bool[] profileItemFlags;
+
         [System.Xml.Serialization.XmlElementAttribute("ExtChannelDiagItem")]
         public ExtChannelDiagItem[] ExtChannelDiagItems
         {
@@ -23,6 +27,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the items of both kinds in the order in which they were read from the GSDML document.
+        /// </summary>
+        /// <remarks>
+        /// The items are taken from the current arrays. Items without a recorded position
+        /// follow at the end, ordinary items before profile items.
+        /// </remarks>
+        public object[] GetItemsInDocumentOrder()
+        {
+            var extItems = ExtChannelDiagItems ?? new ExtChannelDiagItem[0];
+            var profileItems = ProfileExtChannelDiagItem ?? new ProfileExtChannelDiagItem[0];
+            var items = new List<object>(extItems.Length + profileItems.Length);
+            int extIndex = 0;
+            int profileIndex = 0;
+
+            foreach (bool isProfileItem in profileItemFlags ?? new bool[0])
+            {
+                if (isProfileItem)
+                {
+                    if (profileIndex < profileItems.Length)
+                    {
+                        items.Add(profileItems[profileIndex++]);
+                    }
+                }
+                else if (extIndex < extItems.Length)
+                {
+                    items.Add(extItems[extIndex++]);
+                }
+            }
+
+            while (extIndex < extItems.Length)
+            {
+                items.Add(extItems[extIndex++]);
+            }
+
+            while (profileIndex < profileItems.Length)
+            {
+                items.Add(profileItems[profileIndex++]);
+            }
+
+            return items.ToArray();
         }
 
         #region Implementation of IXmlReadable
@@ -42,6 +89,7 @@
 
             var extChannelDiagItems = new List<ExtChannelDiagItem>();
             var profileExtChannelDiagItems = new List<ProfileExtChannelDiagItem>();
+            var itemFlags = new List<bool>();
             if (!isEmptyElement)
             {
                 while (reader.Read())
@@ -57,12 +105,14 @@
                                     var extItem = new ExtChannelDiagItem();
                                     extItem.ReadXml(reader);
                                     extChannelDiagItems.Add(extItem);
+                                    itemFlags.Add(false);
                                     continue;
 
                                 case "ProfileExtChannelDiagItem":
                                     var profileItem = new ProfileExtChannelDiagItem();
                                     profileItem.ReadXml(reader);
                                     profileExtChannelDiagItems.Add(profileItem);
+                                    itemFlags.Add(true);
                                     continue;
 
                                 default:
@@ -84,6 +134,7 @@
 
             ExtChannelDiagItems = extChannelDiagItems.ToArray();
             ProfileExtChannelDiagItem = profileExtChannelDiagItems.ToArray();
+            profileItemFlags = itemFlags.ToArray();
         }
         #endregion
     }
